When the outlines of a sheathing group combine to nothing, creating the sheathing modules stops with the framework's generic "Sequence contains no elements" error. That text says neither which parent item is affected nor which parts belong to it, so whoever runs the export has to search the whole job for the bad geometry. The failure should name the parent item and its part UIDs, show how many outline points each part has, and say what to check. It should remain an InvalidOperationException, and groups with a usable outline must give the same modules as today.

GetSheathingPolygon flattens the points of combineList into pointss and then calls pointss.Min for Y and for X. Both are Min calls over float values, and LINQ throws an InvalidOperationException when such a sequence is empty. The present comment already admits that the method needs at least one combined point, but nothing checks for it. The framework error therefore becomes the only report of bad sheathing geometry.

The framework's text, "Sequence contains no elements", is accurate about the LINQ call and useless about the job. At the moment of failure the method holds partUIDs, which carries the part ids, the parent item id and the member points. Everything needed to locate the problem is at hand, and it is lost as soon as Min throws. OutputGenerator passes the result of CreateSheathingModules straight to workOrder.Modules.AddRange, so no module is added when one group fails, and the message matters all the more.

I put the check directly after pointss is filled, because that is the first place where the emptiness is certain. Checking each member before the merge looks tempting, but it would be stricter than today. A group with one degenerate member and one good member may still combine to a usable outline, and rejecting it would break an export that works now. Testing pointss.Count == 0 catches exactly the input for which pointss.Min throws today, and no other.

Returning null or an empty list instead of throwing is the other obvious option, and I decide against it. An empty list would only move the failure, because the summary of GetOpeningPolygon says that its own Min and Max throw on an empty sheathing list even when there are no openings. Returning null for the module would drop sheathing from the output without telling anyone. For a production file, a clear stop is safer than a missing panel.

The exception stays an InvalidOperationException, which is the type that Min throws today. Any handler that catches that type keeps working, and only the text differs. I write the type as System.InvalidOperationException, so no extra using directive is needed. CreateEmptyOutlineException builds the message, which keeps the geometry method short, and the throw statement stays in GetSheathingPolygon so that the control flow is obvious there.

The message separates two situations that need different repairs. If some member has fewer than 3 points, its outline cannot enclose an area, and the advice is to check those members. If every member has at least 3 points, the point data is there but the merge in X and Y still leaves nothing. The probable reason is that the points fall on one line once Z is ignored, so the advice is to check for flat outlines. I word this as something to check, because the exact rules of CombinePolygons still have to be confirmed.

Take parent item 4711 with UID 12 holding 2 points and UID 13 holding none, and assume that the merge returns no polygon. Today pointss is empty and the call for minY throws "Sequence contains no elements". With the check, the message starts with "Cannot create the sheathing module for parent item 4711", lists "12 (points: 2), 13 (points: 0)", and ends with the advice about members with fewer than 3 points. If both UIDs had 4 points on one line and the merge again returned nothing, the list would show 4 for each and the advice would be the one about flat outlines.

For a normal group, take combined points whose lowest X is 350 and lowest Y is 120. The count is above zero, so the check does nothing, and minX, minY and leftBottomPointSheathing get the same values as before. The helper counts the points only on the failing path, so good groups pay for one integer comparison. The parent ids go through Distinct, because the UIDs of one group normally share a single parent and the id should appear once.

The comments need to follow the behaviour. CreateSheathingModules is public, so its documentation should state the exception, and so should that of GetSheathingPolygon. The remark on GetOpeningPolygon about an empty sheathing list remains true of that method alone, but it should say that GetSheathingPolygon rejects the case earlier. Otherwise a later reader may add a second check there.

A test should drive CreateSheathingModules through the grouped mode with a parent whose members have too few points. It should assert the exception type, the parent id, every UID and its point count. A second case with enough points on one line should pin the other advice, once it is confirmed that the merge returns nothing for that input. A third should combine one degenerate member with one good member and assert that the outcome is the same as before the check exists, since that is the case a stricter check would break.

@@ -301,6 +301,10 @@
         /// comes first, and when IncludeNailLines is off both per-UID branches are skipped, so
         /// modules are grouped per parent item whatever the orientation.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Modules are grouped per parent item and the member outlines of one group combine to
+        /// nothing. The message names the parent item and its part UIDs.
+        /// </exception>
         public static List<BTLModule> CreateSheathingModules(BTLJob btlJob, IOutputAssemblyTransferData assemblyTransferData, BTLHelpers helper)
         {
             // Recuperation of list of part uid associated to sheathing
@@ -413,7 +417,8 @@
         /// <summary>
         /// Converts each hole's X and Y to float, shifts it by the sheathing's left-bottom corner,
         /// then mirrors it about the horizontal midline of the sheathing polygons. Min and Max
-        /// throw on an empty sheathing list, even when there are no openings.
+        /// throw on an empty sheathing list, even when there are no openings; GetSheathingPolygon
+        /// rejects that case before this method is reached.
         /// </summary>
         private static List<PolygonN> GetOpeningPolygon(List<PolygonN> sheathingPolygons, List<IOutputOpeningHole> openingHoles, FPoint leftBottomPointSheathing)
         {
@@ -454,6 +459,9 @@
         /// with the default MirrorY. The out corner is that pre-translation minimum, for example
         /// (350, 120).
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The merge leaves no point at all, so there is no corner to move the sheathing to.
+        /// </exception>
         private static List<PolygonN> GetSheathingPolygon(List<BTLPartUID> partUIDs, out FPoint leftBottomPointSheathing)
         {
             List<PolygonN> combineList = GeometryUtils.CombinePolygons(
@@ -461,7 +469,13 @@
                 , 0, false);
             var pointss = combineList.SelectMany(poly => poly.Points).ToList();
 
-            // Min throws on an empty sequence, so this needs at least one combined point.
+            // Min throws on an empty sequence without telling which parts are at fault, so the
+            // empty case is reported here with the ids of the group.
+            if (pointss.Count == 0)
+            {
+                throw CreateEmptyOutlineException(partUIDs);
+            }
+
             float minY = pointss.Min(p => p.Y);
             float minX = pointss.Min(p => p.X);
 
@@ -475,6 +489,37 @@
         }
 
         /// <summary>
+        /// Builds the exception for a group whose member outlines combine to nothing. The message
+        /// holds the parent item id, every part UID with its number of outline points, and a hint
+        /// about what to check.
+        /// </summary>
+        private static System.InvalidOperationException CreateEmptyOutlineException(List<BTLPartUID> partUIDs)
+        {
+            // An outline needs three points to enclose an area.
+            const int minOutlinePoints = 3;
+
+            // The UIDs of one group normally share their parent, so this is usually a single id.
+            string parentIds = string.Join(", ", partUIDs.Select(uid => uid.CuttingRecord.ParentItemId).Distinct());
+            var parts = partUIDs.Select(uid => new { uid.Id, PointCount = uid.CuttingRecord.MemberRecord.Points.Count() }).ToList();
+            string partList = string.Join(", ", parts.Select(part => $"{part.Id} (points: {part.PointCount})"));
+
+            string hint;
+            if (parts.Any(part => part.PointCount < minOutlinePoints))
+            {
+                hint = $"Check the members with fewer than {minOutlinePoints} points, which cannot enclose an area.";
+            }
+            else
+            {
+                // Z is dropped before the merge, so a member seen edge-on has no area left.
+                hint = "Every member has enough points, so check whether the outlines are flat in X and Y.";
+            }
+
+            return new System.InvalidOperationException(
+                $"Cannot create the sheathing module for parent item {parentIds}: the member outlines combine to no polygon. " +
+                $"Part UIDs: {partList}. {hint}");
+        }
+
+        /// <summary>
         /// Builds the per-UID module and returns null when the UID's parent has no assembly record
         /// or no nailing line survives the filter, so such members get no module in the per-UID
         /// modes.
